Every document list refresh builds each item with its own thumbnail callback and a weak reference back to the item, though the item is at hand whenever GetThumbnail is called. Wrapping a ready list also creates an empty list that is thrown away at once. For long document lists this is needless allocation and collector work on each refresh. Make building items and lists, and asking for thumbnails, free of these helper objects unless something really needs them. Thumbnail events must fire as they do now, and an item's ThumbnailCallback must remain one stable object.

The path I care about is the document list refresh. The whiteboard engine builds one ColdDocumentItemCli per document and the client wraps the result in a ColdDocumentItemListCli; the document selection grid then calls GetThumbnail on its items. Anything the item constructor allocates is therefore multiplied by the number of documents, and repeated at every refresh.

The last thing that constructor does is create a ThumbnailEventCallbackCli for the item. The callback holds the item through a ColdDocumentItemWeakRef, so each item brings two further objects with it. A weak reference is also dearer than an ordinary small object, because the runtime has to track its target; ColdDocumentItemWeakRef probably sits on top of the standard one, so it probably carries that cost too.

What makes this wasteful is how GetThumbnail uses them. It passes m_Thumbnail to ThumbnailCallback.OnCallback, which asks the weak reference for its Target, checks it for null, and then raises an event on that target. The target is the very item whose method is running. The weak reference protects against a callback that arrives after the item is gone, and that cannot happen while GetThumbnail is executing on it.

Creating the callback lazily is not enough by itself. If GetThumbnail still went through ThumbnailCallback, the first thumbnail request would create both objects anyway, and the grid requests thumbnails as a matter of course. The allocation would only move from construction to a moment later. So GetThumbnail has to stop depending on the callback, and the callback has to be created only when somebody reads it. The two halves only pay off together.

The choice between success and failure currently lives in OnCallback: a non-null editor raises OnGetThumbnailSuccess, a null one raises OnGetThumbnailFailed. I do not want that rule written twice, so I move it into a private method on the item, DeliverThumbnail. GetThumbnail calls it directly, and OnCallback calls it once it has found a live item. The weak lookup and the early return for a dead item stay in OnCallback, where they are still needed.

ThumbnailCallback is internal, so other code in the assembly may read it, and I keep the name and the type. It becomes a get-only property instead of a readonly field. Source that reads it compiles unchanged, and nobody outside the constructor could assign it before. What does shift is timing: the callback now comes into being on the first read. If constructing ThumbnailEventCallbackBase has some side effect that must happen early, that would matter, and it still has to be checked.

A readonly field also guarantees that every reader gets the same object, and a naive lazy getter loses that when two threads read it at once. I publish the new callback with Interlocked.CompareExchange, so the first one stored wins and the losing thread returns the winner instead of its own. The worst case is a short-lived spare callback and its weak reference for each losing thread. A lock would give the same guarantee, but it would need something to lock on, and one more object per item is exactly what I am trying to avoid. The only new import is System.Threading.

The list wrapper has a smaller waste of the same kind. m_DocumentItemList has an initializer that creates an empty List, and field initializers run for every constructor. The constructor that keeps the caller's list therefore gets an empty one first and drops it straight away, and that is the constructor the client uses on each refresh. I move the creation into the parameterless constructor, the only one that needs it. A default-constructed instance still starts empty, so it can still be enumerated and counted.

Take a refresh with 200 documents whose thumbnails are all requested and whose ThumbnailCallback nobody reads. At present that makes 200 ThumbnailEventCallbackCli objects, 200 ColdDocumentItemWeakRef objects and one discarded list. Afterwards it makes none of those 401 objects. If one item's ThumbnailCallback is read, that item alone gets its callback and weak reference, and further reads return the same callback.

For the events, take one item built with a page editor and another built with null. Today GetThumbnail on the first goes through the weak reference and raises OnGetThumbnailSuccess with that editor, while the second raises OnGetThumbnailFailed. With the direct route the first still raises success with the same editor and the second still raises failure. Both are still raised synchronously, before GetThumbnail returns, and an exception from a handler still reaches the caller of GetThumbnail.

The constructor also creates a ColdDocumentHandle and a ColdThumbnailHandle, both around null. They are per-item allocations too, and I considered postponing them. I leave them alone because they stand for native ownership and are probably released when the item is disposed; changing when they exist means reasoning about that release order, which is a separate question from how a thumbnail is delivered. The saving here does not depend on them.

Tests should pin down the behaviour rather than the speed. GetThumbnail on an item with an editor should raise success exactly once with that same editor, and on an item with null it should raise failure exactly once. Calling OnCallback through ThumbnailCallback should give the same two outcomes. Two reads of ThumbnailCallback should return the same reference, including when several threads race for the first read. A list made with the parameterless constructor should report a Count of 0 and enumerate without error, and one made from a given list should yield that list's items in order.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using vrms5tools;
 
 namespace libvm5wbWrapper
@@ -26,8 +27,11 @@
 		private readonly string m_Owner;
 		private readonly bool m_IsOwner;
 		private readonly ulong m_Timestamp;
-		// Native thumbnail callback of this item
-		internal readonly ThumbnailEventCallbackBase ThumbnailCallback;
+		/// <summary>
+		/// Backing field of ThumbnailCallback. Null until that property is first read, because
+		/// most items never need a callback object.
+		/// </summary>
+		private ThumbnailEventCallbackBase m_ThumbnailCallback;
 
 		private readonly PageEditorCli m_Thumbnail;
 
@@ -41,7 +45,7 @@
 			m_Timestamp = timestamp;
 			m_ColdDocumentItem = new ColdDocumentHandle(null);
 			m_ColdThumbnail = new ColdThumbnailHandle(null);
-			ThumbnailCallback = new ThumbnailEventCallbackCli(this);
+			// The thumbnail callback is not created here. See ThumbnailCallback.
 		}
 
 		public string DocumentID { get { return m_DocumentID; } }
@@ -56,7 +60,41 @@
 		/// </summary>
 		public void GetThumbnail()
 		{
-			ThumbnailCallback.OnCallback(m_Thumbnail);
+			// The item is alive while this runs, so the weakly bound callback is not needed.
+			DeliverThumbnail(m_Thumbnail);
+		}
+
+		/// <summary>
+		/// Native thumbnail callback of this item. Created on the first read, after which every
+		/// read returns the same object.
+		/// </summary>
+		internal ThumbnailEventCallbackBase ThumbnailCallback
+		{
+			get
+			{
+				ThumbnailEventCallbackBase callback = m_ThumbnailCallback;
+				if (callback == null)
+				{
+					// Two threads can get here together. The first callback stored wins and
+					// both threads return that one.
+					callback = new ThumbnailEventCallbackCli(this);
+					ThumbnailEventCallbackBase existing = Interlocked.CompareExchange(ref m_ThumbnailCallback, callback, null);
+					if (existing != null)
+						callback = existing;
+				}
+				return callback;
+			}
+		}
+
+		/// <summary>
+		/// Raises OnGetThumbnailSuccess for a page editor and OnGetThumbnailFailed for null.
+		/// </summary>
+		private void DeliverThumbnail(PageEditorCli thumbnail)
+		{
+			if (thumbnail != null)
+				raise_OnGetThumbnailSuccess(thumbnail);
+			else
+				raise_OnGetThumbnailFailed();
 		}
         /// <summary>
         /// On success the handler receives the page editor. Failure carries no arguments.
@@ -109,10 +147,7 @@
 				ColdDocumentItemCli item = this.m_DocuemntItem.Target;
 				if (item == null)
 					return;
-				if (thumbnail != null)
-					item.raise_OnGetThumbnailSuccess(thumbnail);
-				else
-					item.raise_OnGetThumbnailFailed();
+				item.DeliverThumbnail(thumbnail);
 			}
 		}
 		public void Visit()
@@ -154,16 +189,18 @@
 	public class ColdDocumentItemListCli : global::System.Collections.Generic.IEnumerable<ColdDocumentItemCli>, global::System.IDisposable
 	{
 		/// <summary>
-		/// Starts as an empty list, so a default-constructed instance can be enumerated and
-		/// counted.
-		/// </summary>
-		private global::System.Collections.Generic.IList<ColdDocumentItemCli> m_DocumentItemList = new global::System.Collections.Generic.List<ColdDocumentItemCli>();
+		/// Set by each constructor. There is no initializer, so wrapping an existing list does
+		/// not first create an empty one.
+		/// </summary>
+		private global::System.Collections.Generic.IList<ColdDocumentItemCli> m_DocumentItemList;
 
 		/// <summary>
 		/// コンストラクター
+		/// Starts with an empty list, so the instance can be enumerated and counted.
 		/// </summary>
 		public ColdDocumentItemListCli()
 		{
+			m_DocumentItemList = new global::System.Collections.Generic.List<ColdDocumentItemCli>();
 		}
 		/// <summary>
 		/// Keeps the caller's list without copying it, so later changes to that list show through
